The electric wall deals its damage once, at the moment of impact. An enemy who walks into it a second later is shocked but loses no health, so once the wall is up its damage no longer matters. A standing wall should also hurt. Any enemy touching it should take one fifth of the wall's damage stat, at once on first contact and then at most once per second while contact lasts. Enemies caught by the impact keep taking the full hit, and their first contact damage comes a second later. Stepping out and back in must not bring extra hits.

The card has two moments that matter. On impact it damages enemies in a box, and while the wall stands it shocks the enemies held in _enemiesOnRange. The header comment says exactly that, and it names no damage for the second part. The DAMAGE stat therefore acts only on whoever is inside the box when the wall lands.

The effect is easy to follow with numbers. Take a DAMAGE of 100 and ignore the boost for now. An enemy in the box at time 10 takes a hit of 100. Another enemy who walks into the wall at 12.3 gets the Shocked buff and loses nothing, however long it stays. For an electric wall that is a gap: the damage stat stops counting as soon as the wall is up.

What I want is contact damage that comes in steps. DoEffect is the natural home for it, because it already runs its body once per fixed step behind _isFixedUpdated and deals with the enemies touching the wall. I do not need another trigger callback or a second physics query. The set of enemies in contact is maintained for the shock, and the damage should follow the same notion of contact.

The tempting shortcut is to deal damage whenever a new Shocked buff is handed out, since _buffs already spaces those out per entity. I decide against it. The rhythm would then depend on BUFF_DURATION, so a card with a longer shock would hurt less often, and an upgrade to the shock would quietly lower the damage. Contact damage needs its own clock, so I keep a second dictionary from entity id to the time at which that entity may be hurt by contact again.

The size and the rhythm of the hits are two constants: a share of 0.2 and an interval of one second. I would rather have a stat for each, but eStat members are turned into indices for skillModel.GetStatValue, so a new member would need matching data in every card model. Deriving the amount from DAMAGE works with the data that exists and still scales when the stat grows. GetContactDamage is virtual, so a variant of the wall can choose another amount.

With the new lines, the enemy hit at time 10 still takes 100, and its next contact time becomes 11. If it stays in the wall it takes 20 on the first fixed step at or after 11, and another 20 about a second after that. The enemy who enters at 12.3 has no entry in the dictionary, so it takes 20 at once and is next due at 13.3. Each of these amounts passes through GetBoostDamage, as the impact amount does, so the final figures move with the boost.

Keeping the entry when an enemy leaves matters. If the enemy from 12.3 steps out at 12.5 and returns at 12.9, the stored 13.3 still applies and nothing happens until then. Tying the clock to entering and leaving would make jitter at the edge of the collider a source of rapid hits. The reverse holds too: someone who returns after 13.3 is hurt immediately, which is right for touching the wall again.

Impact has to take part in this clock. Without an entry written there, an enemy caught by the landing wall would take the full hit and then a contact hit on the next fixed step, effectively 120 at once in my example. So Impact marks the entity just before it deals its damage. The impact hit itself does not consult the clock, so its amount and its targets stay as they are. If two colliders lead to the same entity, the second mark simply overwrites the first with the same kind of value.

Dealing damage inside a loop over _enemiesOnRange carries a risk that handing out a buff probably does not. A killing hit may lead to the enemy being taken out of that collection, or to the whole skill being stopped, while I am still enumerating it, and then the enumerator throws. I therefore walk over a copy made with ToArray. That brings in System.Linq, which suits any generic collection, so I need not depend on which one the base class uses. The copy costs a small allocation per fixed step, and it is bounded by the few enemies touching one wall.

I check whether an enemy is due inside the loop rather than filtering the copy beforehand. If the same controller were ever held twice, a filter would pass both entries before either was marked, and the enemy would be hurt twice. With the check and the mark side by side, the second entry is refused. The mark also comes before ReceiveDamage, so if that call ends the skill, StopSkill clears an entry that already exists and nothing is written back for that enemy.

The contact damage runs first in the DoEffect body, before the emitter and buff values are read for the shock. An enemy who dies from the contact and leaves the collection is then not given a buff afterwards, and the shock code itself needs no change. Both parts still run at most once per raised flag, because the call sits after _isFixedUpdated is set to false.

StopSkill has to clear the new dictionary next to _buffs. The stored times are absolute, so a stale entry would expire by itself within a second, but a card reused quickly could otherwise let an enemy touch the new wall for free for the rest of that second. Clearing makes every use start fresh, which is the reason already given there for the buffs. I use Time.time, so the interval follows the game's time scale and stops when the game is paused that way.

One thing still has to be checked outside this class: what ReceiveDamage does for an entity that is already dead. If a dead enemy can linger in _enemiesOnRange, it will be offered contact damage every second until it is removed or the wall ends. The health controller probably ignores that, since several attacks can land on one target in any fight, but it is worth confirming. I pass the same attack id and the same destroy_obstacles value as the impact, so attribution and the treatment of obstacles match.

A test should fix the clock and pin down four things. An enemy present at impact takes the full amount and no contact damage before one second has passed. A late arrival with DAMAGE at 100 and no boost takes 20 on its first step and nothing more until the second is over. Leaving and returning within that second adds no hit. Finally, after StopSkill a new use hurts the same enemy on first contact, and a hit that removes an enemy from the collection does not break the loop for the others.

@@ -1,13 +1,17 @@
 /*
  * The electric wall. On impact it damages enemies inside an oriented box the size of the wall.
- * While the wall stands, it shocks the enemies that BaseWallCard's trigger callback has put in
- * _enemiesOnRange. _buffs keeps the last Shocked buff given to each entity id during this use, so
- * an entity is buffed again only after that buff runs out. StopSkill clears _buffs before the base
- * cleanup.
+ * While the wall stands, it damages and shocks the enemies that BaseWallCard's trigger callback has
+ * put in _enemiesOnRange.
+ * Contact damage is a share of the DAMAGE stat. _nextContactDamageTimes spaces it out for each
+ * entity id, and the impact hit counts as the first hit of that rhythm.
+ * _buffs keeps the last Shocked buff given to each entity id during this use, so an entity is
+ * buffed again only after that buff runs out.
+ * StopSkill clears both dictionaries before the base cleanup.
  */
 using Zaltanix.RPG.Stats;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zaltanix.killshow
 {
@@ -17,6 +21,24 @@
         /// Keyed by entity model id, and holds only buffs added during the current use.
         /// </summary>
         protected Dictionary<int, BuffModel> _buffs = new Dictionary<int, BuffModel>();
+
+        /// <summary>
+        /// Seconds that must pass after the wall damages an entity, on impact or by contact, before
+        /// contact can damage it again.
+        /// </summary>
+        protected const float CONTACT_DAMAGE_INTERVAL = 1f;
+
+        /// <summary>
+        /// Share of the DAMAGE stat dealt by each contact hit. The impact deals the whole stat.
+        /// </summary>
+        protected const float CONTACT_DAMAGE_SHARE = 0.2f;
+
+        /// <summary>
+        /// Keyed by entity model id. Holds the time from which contact can damage the entity again.
+        /// An entity without an entry has not been damaged during the current use.
+        /// </summary>
+        protected Dictionary<int, float> _nextContactDamageTimes = new Dictionary<int, float>();
+
         public enum eStat
         {
             DAMAGE,
@@ -36,9 +58,28 @@
         {
             // Cleared so buffs from one use do not block a fresh buff on the next.
             _buffs.Clear();
+            // Likewise, the next wall must hurt on first contact.
+            _nextContactDamageTimes.Clear();
             base.StopSkill();
         }
 
+        /// <summary>
+        /// True when the entity was not damaged yet during this use, or when its interval is over.
+        /// </summary>
+        protected bool IsContactDamageDue(int entityId)
+        {
+            float nextTime;
+            return !_nextContactDamageTimes.TryGetValue(entityId, out nextTime) || Time.time >= nextTime;
+        }
+
+        /// <summary>
+        /// Starts a new interval for the entity. Leaving the wall does not reset it.
+        /// </summary>
+        protected void DelayContactDamage(int entityId)
+        {
+            _nextContactDamageTimes[entityId] = Time.time + CONTACT_DAMAGE_INTERVAL;
+        }
+
         public override float GetEffectDuration()
         {
             return GetStatValue(eStat.EFFECT_DURATION);
@@ -55,6 +96,14 @@
         public override float GetEffectRadius()
         {
             return GetStatValue(eStat.EFFECT_RADIUS);
+        }
+
+        /// <summary>
+        /// Raw damage of one contact hit, before the boost.
+        /// </summary>
+        public virtual float GetContactDamage()
+        {
+            return GetStatValue(eStat.DAMAGE) * CONTACT_DAMAGE_SHARE;
         }
 
         public override float GetRange()
@@ -76,6 +125,10 @@
             skillInfoWidget.DisableMinionStats();
         }
 
+        /// <summary>
+        /// Deals the whole DAMAGE stat to the enemies the wall lands on, and delays their first
+        /// contact damage by one interval.
+        /// </summary>
         public override void Impact(Vector3 hitPosition)
         {
             var id = skillModel.attack.id;
@@ -104,6 +157,8 @@
                     var controller = entityReferences.entityController;
                     if (controller != null && controller.model.teamId != teamId)
                     {
+                        // Otherwise the standing wall would hit again on the next fixed step.
+                        DelayContactDamage(controller.model.id);
                         // The boost is computed for each target from the same raw damage.
                         var damageBoost = GetBoostDamage(rawDamage);
                         var result = controller.healthController.ReceiveDamage(id, damageBoost, skillModel.staticModel.destroy_obstacles);
@@ -118,12 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Damages every enemy touching the wall whose interval is over.
+        /// </summary>
+        protected void DamageEnemiesOnRange()
+        {
+            var id = skillModel.attack.id;
+            var contactDamage = GetContactDamage();
+
+            // Iterates over a copy, because a killing hit can change _enemiesOnRange.
+            foreach (var enemy in _enemiesOnRange.ToArray())
+            {
+                int enemyId = enemy.model.id;
+                if (IsContactDamageDue(enemyId))
+                {
+                    // Marked before the hit, so that a StopSkill caused by it still clears the entry.
+                    DelayContactDamage(enemyId);
+                    var damageBoost = GetBoostDamage(contactDamage);
+                    enemy.healthController.ReceiveDamage(id, damageBoost, skillModel.staticModel.destroy_obstacles);
+                }
+            }
+        }
+
         public override void DoEffect()
         {
             // The body runs once per fixed step, and the fixed update raises the flag again.
             if(_isFixedUpdated)
             {
                 _isFixedUpdated = false;
+                // Before the shock, so that enemies removed by a killing hit are not buffed.
+                DamageEnemiesOnRange();
+
                 var buffDuration = GetStatValue(eStat.BUFF_DURATION);
                 var buffSystem = system.buffSystem;
                 int emitterId = entityController.model.id;
